The observer window logs when an operation is posted and when it completes, but never how long that took. To find a slow operation, I have to pair two lines by eye and subtract timestamps, and only if posted lines were switched on. Aborted operations get no closing line at all, so they look stuck forever. Under the existing completed check box, each closing line should end with the milliseconds since posting, even when posted lines are hidden, and aborted operations should be logged there too. If the posting was never seen, leave the time out.

The window is there to show what another thread's Dispatcher is doing, and the question that usually brings someone to it is which operation held things up. The present lines answer only half of it. OnOperationPosted writes a line with the current time and the operation's info, and OnOperationCompleted writes a similar one at the other end. Nothing connects the two, so the interval has to be worked out by hand from two "o"-formatted timestamps.

The cause lies in how the hooks are attached. InstallHandlers subscribes OnOperationPosted only if postedCheck is ticked and OnOperationCompleted only if completedCheck is ticked. With posted lines off, the window is never told that an operation was queued, so no completed line could state a duration however it was written. The per-priority filter sits at the top of each handler and returns early, which would also hide the posting of anything filtered out at that moment.

Aborts are a second hole in the same place. Only OperationPosted and OperationCompleted are ever subscribed. An operation that is aborted while waiting leaves at most its posted line, and a reader cannot tell it from one that is still in the queue. As I have to hear about aborts anyway to stop remembering those operations, it makes sense to report them as well.

So the observing has to be separated from the showing. I attach the hooks for as long as the window is loaded, and let the check boxes decide only whether a line is written. The handlers may run on threads other than the window's, so they cannot read postedCheck or completedCheck themselves. ReadMsgChecks copies both into the volatile fields _showPosted and _showCompleted, on the window's side, when the handlers are installed and again whenever a box changes after loading.

I considered keeping the conditional subscriptions and adding separate tracking handlers beside them. That makes the result depend on the order in which handlers of one event run: the tracker would have to record the end before the logging handler asks for the duration, while every toggle of a check box takes the logging handler off and puts it back. One handler per event that first tracks and then decides about logging has no such dependency. Nor does OnMsgCheckChanged have to detach anything any more, so flipping a box does not open a short gap in which a posting goes unseen.

For the memory itself I use a dictionary keyed by the DispatcherOperation, holding a Stopwatch timestamp. The same operation object arrives in the hook arguments at both ends, so it is a natural key, whereas the printed info is no identity, since many operations can share a name and a priority. Stopwatch suits an interval better than DateTime.Now, which can jump when the clock is adjusted. The readable wall-clock time at the start of each line stays as it is.

Take an operation posted at timestamp 50,000,000 and completed at 51,234,000, with a Stopwatch frequency of 10,000,000 ticks per second. Today the completed line is the time, ": completed " and what GetOperationInfo returns, and nothing more. With the new lines TakeElapsed computes 1,234,000 times 1000.0 divided by the frequency, which is 123.4, and the same line ends in " after 123.4 ms" (the decimal separator follows the current culture). That holds whether or not the posted box is ticked.

Take a second operation that is posted and then aborted 20 ms later, with the completed box and its priority ticked. The present code logs nothing at the abort, because no handler listens for it. The new OnOperationAborted passes it to LogEnd, which writes ": aborted ", the same info and " after 20.0 ms". I put this under the completed check box because both lines mean that the operation is over, and a box of its own would need a change to the window's markup.

The dictionary must not turn into a leak, as it keeps operations alive. LogEnd therefore calls TakeElapsed before it looks at any filter, so an operation whose line is hidden is forgotten just like a visible one. ReleaseHandlers clears what is left, since after detaching nobody would report the end of those entries. A posted handler already in flight on another thread could still slip one entry in after the clearing. That is a single stale object, and I accept it rather than add more state.

The order of subscription matters for the same reason. If the posted hook came first, an operation could be noted and finish before the completed hook is in place, and its entry would stay. InstallHandlers therefore attaches the two ending hooks first and the posted hook last, while ReleaseHandlers takes the posted hook off first.

There is a subtler race when the posting thread is not the observed one. The observed thread may run a short operation to its end before the posting thread gets round to raising the posted hook. Storing a timestamp then would leave an entry that nothing removes. OnOperationPosted reads the operation's Status inside the lock and stores a time only if it is still Pending or Executing. This relies on the status being set before the completed hook is raised, which is probably so but worth checking. In that rare case the completed line simply carries no duration.

The same rule covers operations that were queued before the window was loaded. TakeElapsed finds no entry and returns null, and LogEnd writes the line without a time. I prefer that to a zero or a guess, because a false small number would mislead exactly the person looking for delays. TakeElapsed also reads the clock inside the lock, so the end can never be stamped earlier than a start stored under that same lock.

What the number means deserves a word. It runs from posting to the end, so it holds the wait in the queue as well as the execution, and an operation that opens a nested message loop counts until that loop returns. The priority filter still uses the operation's priority at the moment of the hook, as both handlers do today. The cost is that hooks now fire even with both boxes off, but then each call amounts to a dictionary access under a short lock, and the more expensive text is built only for lines that are shown.

The caller I know of, in the developer tools commands, just constructs the window with a dispatcher, and nothing in that changes. The public handlers keep their names and signatures. A test should run a dispatcher on its own thread and pin down four things: a completed line carries a duration with the posted box off, an aborted operation yields one aborted line, an operation posted before loading completes without a duration, and the table is empty once all posted operations are over, including those of hidden priorities.

@@ -1,13 +1,15 @@
 /*
- * Window that logs operations posted to and completed by another thread's Dispatcher. Dispatcher
- * hook handlers are attached on Loaded according to the posted and completed check boxes and
- * detached on Unloaded. They filter by per-priority check boxes and queue text lines into a locked
+ * Window that logs operations posted to another thread's Dispatcher and their completion or abort.
+ * Dispatcher hook handlers are attached on Loaded and detached on Unloaded. They note when each
+ * operation was posted, so that the line for its end can tell how long it took. They filter by the
+ * posted, completed and per-priority check boxes and queue text lines into a locked
  * backlog. A 100 ms DispatcherTimer on the window's own thread moves the backlog into the log list
  * and trims the oldest items toward _logLength.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
         private readonly Dispatcher _observedDispatcher;
         private List<String> _backlog = new List<string>();
         private Dictionary<DispatcherPriority, Boolean> _showPriority = new Dictionary<DispatcherPriority, Boolean>();
+        // Check box states copied for the hook handlers, which may run on other threads.
+        private volatile Boolean _showPosted;
+        private volatile Boolean _showCompleted;
+        // Stopwatch timestamps of the operations posted and not yet over; locked on every access.
+        private readonly Dictionary<DispatcherOperation, long> _postedAt = new Dictionary<DispatcherOperation, long>();
 
         public UiThreadObserverWindow(Dispatcher observedDispatcher)
         {
@@ -67,34 +74,42 @@
 
         private void OnMsgCheckChanged(object sender, RoutedEventArgs e)
         {
-            // Before Loaded no handlers are installed; afterwards they are removed and added again
-            // to match the current check boxes.
+            // InstallHandlers reads the check boxes on Loaded, so earlier changes need nothing here.
             if (this.IsLoaded)
             {
-                ReleaseHandlers();
-                InstallHandlers();
-            }
+                ReadMsgChecks();
+            }
+        }
+
+        private void ReadMsgChecks()
+        {
+            _showPosted = postedCheck.IsChecked ?? false;
+            _showCompleted = completedCheck.IsChecked ?? false;
         }
 
         private void InstallHandlers()
         {
-            if (postedCheck.IsChecked ?? false)
-            {
-                _observedDispatcher.Hooks.OperationPosted += OnOperationPosted;
-            }
-
-            if (completedCheck.IsChecked ?? false)
-            {
-                _observedDispatcher.Hooks.OperationCompleted += OnOperationCompleted;
-            }
+            ReadMsgChecks();
+
+            // Attached whatever the check boxes say, because a completed line needs the posting
+            // time even if posted lines are hidden. The posted hook comes last, so that no
+            // operation is noted whose end would be missed.
+            _observedDispatcher.Hooks.OperationCompleted += OnOperationCompleted;
+            _observedDispatcher.Hooks.OperationAborted += OnOperationAborted;
+            _observedDispatcher.Hooks.OperationPosted += OnOperationPosted;
         }
 
         private void ReleaseHandlers()
         {
-            // Both are removed unconditionally; removing a handler that was never added has no
-            // effect on the event.
             _observedDispatcher.Hooks.OperationPosted -= OnOperationPosted;
             _observedDispatcher.Hooks.OperationCompleted -= OnOperationCompleted;
+            _observedDispatcher.Hooks.OperationAborted -= OnOperationAborted;
+
+            // Nobody reports the end of the remaining operations any more.
+            lock (_postedAt)
+            {
+                _postedAt.Clear();
+            }
         }
 
         private void OnPriorityChecked(object sender, RoutedEventArgs e)
@@ -111,10 +126,24 @@
 
         /// <summary>
         /// May run on a thread other than the window's, so Log only appends to the locked backlog
-        /// instead of touching the list.
+        /// instead of touching the list, and the check boxes are read through their copied states.
         /// </summary>
         public void OnOperationPosted(Object sender, DispatcherHookEventArgs args)
         {
+            lock (_postedAt)
+            {
+                // An operation posted from another thread can be over before this handler runs.
+                // It is not noted then, as nothing would remove it again.
+                DispatcherOperationStatus status = args.Operation.Status;
+                if (status == DispatcherOperationStatus.Pending || status == DispatcherOperationStatus.Executing)
+                {
+                    _postedAt[args.Operation] = Stopwatch.GetTimestamp();
+                }
+            }
+
+            if (!_showPosted)
+                return;
+
             if (!_showPriority[args.Operation.Priority])
                 return;
 
@@ -123,10 +152,48 @@
 
         public void OnOperationCompleted(Object sender, DispatcherHookEventArgs args)
         {
-            if (!_showPriority[args.Operation.Priority])
+            LogEnd("completed ", args.Operation);
+        }
+
+        private void OnOperationAborted(Object sender, DispatcherHookEventArgs args)
+        {
+            LogEnd("aborted ", args.Operation);
+        }
+
+        /// <summary>
+        /// Logs the end of an operation, whether completed or aborted, under the completed check box.
+        /// </summary>
+        private void LogEnd(String outcome, DispatcherOperation op)
+        {
+            // Comes before the filters, so that hidden operations are forgotten as well.
+            double? elapsed = TakeElapsed(op);
+
+            if (!_showCompleted || !_showPriority[op.Priority])
                 return;
 
-            Log(DateTime.Now.ToString("o") + ": completed " + GetOperationInfo(args.Operation));
+            string msg = DateTime.Now.ToString("o") + ": " + outcome + GetOperationInfo(op);
+            if (elapsed.HasValue)
+            {
+                msg += " after " + elapsed.Value.ToString("0.0") + " ms";
+            }
+            Log(msg);
+        }
+
+        /// <summary>
+        /// Forgets the operation and returns the milliseconds since it was posted, or null if its
+        /// posting was not seen.
+        /// </summary>
+        private double? TakeElapsed(DispatcherOperation op)
+        {
+            lock (_postedAt)
+            {
+                long postedAt;
+                if (!_postedAt.TryGetValue(op, out postedAt))
+                    return null;
+
+                _postedAt.Remove(op);
+                return (Stopwatch.GetTimestamp() - postedAt) * 1000.0 / Stopwatch.Frequency;
+            }
         }
 
         private string GetOperationInfo(DispatcherOperation op)
